When one of the chart drawing tests fails on a pixel colour or on the relative position of two bars or marks, the output hardly helps. Colours appear as signed integers with no coordinates, and position checks report only that something was false. If the pixel to be checked falls off the bitmap, the test dies with an exception from the image class. A failure should say which spot or relation was wrong, where the pixel was, which colours were expected and found in readable form, and where every drawn value landed. What the tests accept must stay the same.

The drawing tests compare pixels by passing two `ToArgb()` results to `Assert.Equal`, and they compare positions by passing a bare condition to `Assert.True`. Both are correct as checks, but both discard what I need when they fail. A colour mismatch prints two signed integers, and a position mismatch prints only that true was expected and false was found. The rectangles that decided the outcome are in `hits` at that moment and never reach the output.

Take the check one pixel inside the top of the last bar. If that pixel is white instead of red, the present line reports expected -65536 and actual -1. Someone has to convert those numbers by hand and still does not know which pixel was read. With the new check, a bar whose tested pixel is (391, 46) on a 420 by 200 bitmap gives "inside the top of the last bar at (391, 46) of 420x200: expected FFFF0000, found FFFFFFFF", followed by the list of hits. That is usually enough to tell a shifted bar from a wrong fill.

The line test has the same gap in another form. It joins two relations, `b.X > a.X && b.Y < a.Y`, in one assertion. With a at X 30, Y 70 and b at X 160, Y 75, the horizontal half holds and the vertical half does not, yet the present message is the same as if the marks were swapped sideways. I split it into two assertions, each with its own sentence. For those values the first passes and the second says that the mark for 30 should lie above the mark for 10, then shows both rectangles. Together the two accept exactly what the joined condition accepts.

Two small helpers beside `Draw` carry this. `Describe` turns the collected hits into text, one line per hit with its position in the list, its reported index and its rectangle. I print the list position as well as the index because the stacked test addresses hits by list position, while several hits may share an index there. `AssertPixel` does the colour comparison and builds its message from the spot, the coordinates, the bitmap size and both colours as eight hex digits.

I considered writing the hits to the test output on every run, but that means a constructor taking xUnit's output helper, and noise from tests that pass. Saving the bitmap to disk on failure would show more, yet it leaves files behind and needs a place agreed for them. The user message of `Assert.True` travels with the failure itself and needs nothing beyond the assertion class already in use. The price is that the text is also built when a check passes, which is negligible for a handful of rectangles.

One edge case deserves its own message. The background check reads two pixels above the bar, so a bar whose top is at Y 1 leads to a read at Y -1, and `GetPixel` throws an `ArgumentOutOfRangeException` that says nothing about the chart. `AssertPixel` first checks that the point lies inside the bitmap and otherwise fails with the spot, the coordinates and the size. The test still fails in that situation, only as an assertion and not as a stray exception. An empty hit list is harmless too: `Describe` then returns just "0 hits:".

I leave the neighbouring `Assert.Equal` and `Assert.InRange` calls alone, since they already print the numbers they compare. The colours are still compared through `ToArgb()`, because `Color` equality also distinguishes a named colour from an unnamed one with the same components, and `GetPixel` returns the unnamed kind. The pixel offsets and the expected colours stay as they are, in the decoded HTML image as well.

No separate test of the helpers seems worthwhile; the existing cases exercise their passing path. What I would check by hand is the failing path: temporarily expecting green at the top of the last bar should produce a message with the coordinates, FF008000 against FFFF0000, and one line per hit.

@@ -41,6 +41,34 @@
             data.Draw(g, new Rectangle(0, 0, image.Width, image.Height), hits);
         }
         return hits;
+    }
+
+    /// <summary>
+    /// Lists every hit with its index and rectangle, for the message of a failed layout check.
+    /// </summary>
+    static string Describe(ArrayList hits)
+    {
+        string text = hits.Count + " hits:";
+        for (int i = 0; i < hits.Count; i++)
+        {
+            BarHitInfo hit = (BarHitInfo)hits[i];
+            text += Environment.NewLine + "  hits[" + i + "] index " + hit.Index() + " " + hit.Bounds();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Compares one pixel with the expected colour. A failure names the spot, its position and
+    /// both colours as AARRGGBB, followed by the hits. A spot outside the image fails as well.
+    /// </summary>
+    static void AssertPixel(Color expected, Bitmap image, int x, int y, string spot, ArrayList hits)
+    {
+        string where = spot + " at (" + x + ", " + y + ") of " + image.Width + "x" + image.Height;
+        bool inside = x >= 0 && x < image.Width && y >= 0 && y < image.Height;
+        Assert.True(inside, where + " lies outside the image; " + Describe(hits));
+        int wanted = expected.ToArgb(), found = image.GetPixel(x, y).ToArgb();
+        Assert.True(wanted == found, where + ": expected " + wanted.ToString("X8")
+            + ", found " + found.ToString("X8") + "; " + Describe(hits));
     }
 
     [Fact]
@@ -72,8 +100,9 @@
         Assert.InRange(last.Height, 13 * first.Height - 13, 13 * first.Height + 13);
         // One pixel inside the top of the last bar is red, and two pixels above it is still
         // background.
-        Assert.Equal(Color.Red.ToArgb(), image.GetPixel(last.X + last.Width / 2, last.Y + 1).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), image.GetPixel(last.X + last.Width / 2, last.Y - 2).ToArgb());
+        int middle = last.X + last.Width / 2;
+        AssertPixel(Color.Red, image, middle, last.Y + 1, "inside the top of the last bar", hits);
+        AssertPixel(Color.White, image, middle, last.Y - 2, "background above the last bar", hits);
     }
 
     [Fact]
@@ -96,7 +125,8 @@
         Assert.Equal(fat.Y, protein.Y);
         Assert.InRange((double)protein.Width / fat.Width, 2.2, 2.5);
         // The two places lie one above the other: place 0 at the bottom.
-        Assert.True(((BarHitInfo)hits[1]).Bounds().Bottom < fat.Top);
+        Assert.True(((BarHitInfo)hits[1]).Bounds().Bottom < fat.Top,
+            "fat at place 1 should lie wholly above fat at place 0; " + Describe(hits));
     }
 
     [Fact]
@@ -149,7 +179,8 @@
         Assert.Equal(2, hits.Count);
         Rectangle a = ((BarHitInfo)hits[0]).Bounds(), b = ((BarHitInfo)hits[1]).Bounds();
         Assert.Equal(2, ((BarHitInfo)hits[1]).Index());
-        Assert.True(b.X > a.X && b.Y < a.Y);
+        Assert.True(b.X > a.X, "the mark for 30 should lie right of the mark for 10; " + Describe(hits));
+        Assert.True(b.Y < a.Y, "the mark for 30 should lie above the mark for 10; " + Describe(hits));
     }
 
     [Fact]
@@ -176,7 +207,7 @@
             Rectangle bar = ((BarHitInfo)hits[1]).Bounds();
             // The bar for value 10, located by drawing at the same 320 by 160 size, is red in the
             // decoded image too, so ToHtml draws the same layout.
-            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(bar.X + 1, bar.Y + 1).ToArgb());
+            AssertPixel(Color.Red, image, bar.X + 1, bar.Y + 1, "bar for 10 in the decoded image", hits);
         }
     }
 }
